The settings holders for the company and the application carry four string properties (the company logo, the default site, the feed file and the data set style) that do nothing but read and write a private field. Each is eleven lines of ceremony, and the defaults for the three application settings sit in field initializers away from the constructor that sets every other default. This makes the classes harder to scan. I want the boilerplate gone and all the defaults set in one place per class. Names, types, defaults and behaviour seen by callers must stay exactly as they are.

These holder classes mix two styles. Most members are plain public fields such as Code, Name, Address and LanguageCode. A few are properties, and four of those (Logo on the company, DefaultSite, FeedFile and DataSetStyle on the application) are pure pass-throughs. Each getter returns a private m_ field and each setter assigns value to it, with no conversion, check or side effect. Every one of them takes eleven lines of braces for what the language can express in one.

The defaults are scattered in the same way. In CompanyInfo, m_Logo gets its empty string from the chained assignment in the constructor, next to Code, Name, ConnectionString and Address. DatabaseFilesPath also gets an empty string, but on its own line further down. In ApplicationInfo, the constructor sets Code, SubCode, Name and LanguageCode, while m_DataSetStyle ("blue"), m_FeedFile ("Feed.xsl") and m_DefaultSite ("about:blank") get their values from field initializers above it. Anyone looking for "what does a fresh ApplicationInfo look like" has to read in two places.

The fix is to make the four pass-through properties auto-implemented, drop their backing fields, and give them their defaults in the constructors. The names, the types, the fact that they are properties, and the get and set accessibility all stay the same. Callers such as the company info gadget reading Context.CompanyInfo.Logo, the news gadget reading DefaultSite and FeedFile, and the data set gadget reading DataSetStyle compile and behave as before. Because they stay properties rather than becoming fields, code already compiled against the assembly keeps working, and anything that binds to members by property name keeps finding them.

I considered two other routes. One is to turn the four into public fields to match Code and Name. That would be the shortest, but a property-to-field switch is a breaking change for compiled callers and for anything reflecting over properties, and nothing asks for it. The other is auto-property initializers, for example writing FeedFile with = "Feed.xsl" after the accessors. That keeps each default beside its declaration, but it needs C# 6. Plain auto-properties only need C# 3, and I would rather not raise the language requirement for a tidy-up. Setting the values in the constructor also fits the pattern both classes already use for their other members.

The gradient properties are not part of this. GradientTopPanel and GradientBottomPanel look like pass-throughs, but they store a Color and expose a packed ARGB int, converting with ToArgb and Color.FromArgb each way. They need their backing Color fields. Their field initializers stay as they are, along with the comments explaining alpha and the -1 for opaque white.

In CompanyInfo, the chained assignment in the constructor currently names this.m_Logo. With the field gone it names this.Logo, which assigns through the auto-property's setter. A chained assignment through a property is legal C#: the value of the assignment expression is the assigned string, so the chain still hands "" down the line. While I am in that chain I fold DatabaseFilesPath into it and drop its separate line, so every empty-string default in the class sits in one statement. The FiscalNumber, ClientDataProvider and CurrentYear assignments keep their lines, values and order. DatabaseFilesPath is now set together with the other strings, a few statements earlier than before. Nothing in the constructor reads it in between, so the object looks the same.

In ApplicationInfo, the three string field initializers go, and the constructor gains DataSetStyle = "blue", FeedFile = "Feed.xsl" and DefaultSite = "about:blank" after LanguageCode. Field initializers run before the constructor body, so today these values are in place before Code and the others are set. Afterwards they are set last. The constructor is the only one, it is internal, and nothing in its body reads these properties. So no caller can see an object in which the order shows. A fresh ApplicationInfo reports the same values as before.

Walking an example through: a new ApplicationInfo read by the news gadget yields FeedFile "Feed.xsl" and DefaultSite "about:blank", from the initializers now and from the constructor after the change. If host code sets DataSetStyle to "green", reading it back gives "green" in both versions, and the data set gadget substitutes that for @Style either way. For a company, a new CompanyInfo gives Logo "" and DatabaseFilesPath "" in both versions. ShellContext then overwrites DatabaseFilesPath with PathInfo.CustomFilesPath exactly as before, since that copy is untouched. The host program also assigns that path itself after creating the context, and that keeps working because the member is still a public field.

Edge cases are few because nothing here validates. Assigning null to Logo or DefaultSite stores null today and will still store null. The shell guards only Address and DisplayName against null, so that behaviour is not something I should change in a refactor. Equality and hashing are untouched because none of these classes override them. None of the classes is marked serializable, so the disappearance of the private m_ field names should not affect any saved data. That is worth a quick check for reflection over private fields elsewhere, though I expect none.

The top-of-file comment says most fields start as empty strings rather than null. That remains true, so no comment needs mending. The comment beside DatabaseFilesPath in the ShellContext constructor is about copying the string, which is unchanged. The doc comments on the gradient properties and on ApplicationPrefix are untouched and remain accurate. ApplicationPrefix keeps its logic. It reads Code, SubCode and the language code, none of which move.

A test should pin down the observable defaults and round-trips: a fresh ApplicationInfo gives "blue", "Feed.xsl" and "about:blank"; a fresh CompanyInfo gives "" for Logo and DatabaseFilesPath; and each of the four properties returns what was last assigned, including null. Because the constructors are internal, such a test probably has to reach the objects through the shell's context or through an internals-visible test assembly. A reflection check that the four members are still properties with public getters and setters would guard against someone later flattening them into fields.

In total the change removes about fifty lines of accessor boilerplate and four private fields. Each class is left with one constructor that states every default it has, apart from the Color-backed gradients, which keep their initializers for the reason above, and CompanyInfo's FiscalId, which is left null. No public member is added, renamed or retyped.

@@ -22,18 +22,17 @@
     public string DatabaseFilesPath;
     public int CurrentYear;
     public string FiscalId;
-    private string m_Logo;
 
     internal CompanyInfo()
     {
       this.Code =
         this.Name =
         this.ConnectionString =
-        this.m_Logo =
-        this.Address = "";
+        this.Logo =
+        this.Address =
+        this.DatabaseFilesPath = "";
       this.FiscalNumber = 0;
       this.ClientDataProvider = ClientDataProviders.SqlNativeClientProvider;
-      this.DatabaseFilesPath = "";
       // Taken from the clock when the object is built, so it does not roll over if the process
       // runs past year end.
       this.CurrentYear = System.DateTime.Now.Year;
@@ -54,17 +53,7 @@
       }
     }
 
-    public string Logo
-    {
-      get
-      {
-        return m_Logo;
-      }
-      set
-      {
-        m_Logo = value;
-      }
-    }
+    public string Logo { get; set; }
 
 
   }
@@ -107,27 +96,17 @@
     /// </summary>
     private Color m_GradientTopPanel = Color.FromArgb(255, 255, 255, 255);
     private Color m_GradientBottomPanel = Color.FromArgb(255, 191, 219, 255);
-    private string m_DataSetStyle = "blue";
-    private string m_FeedFile = "Feed.xsl";
-    private string m_DefaultSite = "about:blank";
 
     internal ApplicationInfo()
     {
       Code = SubCode = Name = "";
       LanguageCode = "PTG";
+      DataSetStyle = "blue";
+      FeedFile = "Feed.xsl";
+      DefaultSite = "about:blank";
     }
 
-    public string DefaultSite 
-    {
-      get
-      {
-        return m_DefaultSite;
-      }
-      set
-      {
-        m_DefaultSite = value;
-      }
-    }
+    public string DefaultSite { get; set; }
 
     /// <summary>
     /// The setter expects a full 32-bit ARGB value, so the alpha byte must be included; an RGB-only
@@ -157,29 +136,9 @@
       }
     }
 
-    public string FeedFile
-    {
-      get
-      {
-        return m_FeedFile;
-      }
-      set
-      {
-        m_FeedFile = value;
-      }
-    }
+    public string FeedFile { get; set; }
 
-    public string DataSetStyle
-    {
-      get
-      {
-        return m_DataSetStyle;
-      }
-      set
-      {
-        m_DataSetStyle = value;
-      }
-    }
+    public string DataSetStyle { get; set; }
 
     public string ApplicationPrefix()
     {
